LoadComboList carries the same row-reading loop twice, once for vendors and once for seasons, differing only in the procedure and the two columns read. Any change to how combo items are built has to be made in both copies, and they can drift apart. Have that logic exist once, while callers keep getting the same items, in the same order, for both types.

LoadComboList picks a branch on type, and each branch does the same job: it runs a stored procedure, loops on sqlReader.Read(), builds a CommonComboBoxClass with Value and Key from two columns, and adds it to sList. The vendor branch uses db_getVendors with Vendor and VendorID; the season branch uses db_getSeasons with Season and SeasonID. Those three strings are the only real difference. The object construction, the ToString() calls and the order of adding are copied, so a change to how an item is built has to be repeated by hand.

I move the loop into one private method, AddComboItems, which takes the open SQLCtrl, the list to fill, the procedure name and the two column names. Each branch then becomes a single call. I considered choosing the three strings in the if/else and leaving one loop after it, but an unrecognised type runs no procedure today, so that shape needs an extra test before the loop. Keeping the branches and moving only their contents preserves that behaviour without further logic. The type strings also stay where a reader looks for them, which matters because the primary distributor selection form calls this method with both "Seasons" and "Vendor".

The detail I want to protect is what happens when reading fails partway. Items currently go into sList one by one, so anything read before an exception is already in the list. If the new method built its own list and returned it, those rows would be lost whenever the exception is handled further out, which is probably the case here. So it fills the list it is given. It also neither closes nor disposes the connection: the sql.Close() after the branches still does that for both types, and the parameters are still cleared before either branch runs.

Take a vendor row with Vendor "North" and VendorID 7. Today the first branch adds an item with Value "North" and Key "7". With the shared method, the call passes "Vendor" as the value column and "VendorID" as the key column, and the item is the same. A season row with Season "Spring" and SeasonID 3 gives Value "Spring" and Key "3" both before and after. With type "vendor" in lower case neither comparison matches, so nothing is read and sList comes back with nothing added, as now.

The main risk is the argument order, since the procedure and column names are all plain strings and swapping the last two would still compile. A test against a database with known rows should therefore check Key and Value separately for both types, not just the item count. It should also pin the row order, the empty result for an unknown type, and, if a failing read can be arranged, that earlier rows survive. The signature of LoadComboList does not change, so no caller needs touching.

@@ -144,29 +144,11 @@
                     sql.Parameters.Clear();
                     if (type == "Vendor")
                     {
-                        sql.RunProc("db_getVendors");
-                        while (sql.sqlReader.Read())
-                        {
-                            CommonComboBoxClass sqlCombo = new CommonComboBoxClass
-                            {
-                                Value = sql.sqlReader["Vendor"].ToString(),
-                                Key = sql.sqlReader["VendorID"].ToString()
-                            };
-                            sList.Add(sqlCombo);
-                        }
+                        AddComboItems(sql, sList, "db_getVendors", "Vendor", "VendorID");
                     }
                     else if (type == "Seasons")
                     {
-                        sql.RunProc("db_getSeasons");
-                        while (sql.sqlReader.Read())
-                        {
-                            CommonComboBoxClass sqlCombo = new CommonComboBoxClass
-                            {
-                                Value = sql.sqlReader["Season"].ToString(),
-                                Key = sql.sqlReader["SeasonID"].ToString()
-                            };
-                            sList.Add(sqlCombo);
-                        }
+                        AddComboItems(sql, sList, "db_getSeasons", "Season", "SeasonID");
                     }
                     sql.Close();
                 }
@@ -176,6 +158,24 @@
                 HelperMethods.addActionLog("Utils loadCategoryList Error: " + ex.Message);
             }
             return sList;
+        }
+
+        /// <summary>
+        /// Runs procName and adds one Key/Value item per row to items, in reader order. Items go
+        /// straight into the caller's list, so rows read before a failure are kept.
+        /// </summary>
+        private static void AddComboItems(SQLCtrl sql, List<CommonComboBoxClass> items, string procName, string valueColumn, string keyColumn)
+        {
+            sql.RunProc(procName);
+            while (sql.sqlReader.Read())
+            {
+                CommonComboBoxClass sqlCombo = new CommonComboBoxClass
+                {
+                    Value = sql.sqlReader[valueColumn].ToString(),
+                    Key = sql.sqlReader[keyColumn].ToString()
+                };
+                items.Add(sqlCombo);
+            }
         }
 
         public static void SendArPaymentLink(string Id)
